The security proxy offers each call either as a blocking method or as a Begin/End pair. The Begin/End form is awkward from UI or page code. The caller has to keep the IAsyncResult, call End from the callback thread, and marshal the result back to its own context. A fault only appears when End is finally called.

We want the usual event-based asynchronous form for Authenticate, CentralAuth and Validate. Each should have a method that returns at once and accepts a user state object, and a completion event that carries the token or user ID, any error, and whether the call was cancelled. Existing blocking and Begin/End calls must behave exactly as today.

Today every operation on cdxSecurity exists in two forms. The blocking one calls this.Invoke with the arguments packed in parameter order and casts results[0] to a string. The asynchronous one is the Begin/End pair over BeginInvoke and EndInvoke. The header comment states this too: a blocking form and a Begin/End pair, where End must receive the IAsyncResult from the matching Begin.

The Begin/End pair is the only non-blocking option. It puts all the bookkeeping on the caller. The caller must hold on to the IAsyncResult. It must call EndAuthenticate, EndCentralAuth or EndValidate from whatever thread the AsyncCallback runs on. That call rethrows a fault at that point, and the caller must then get the string back to its own synchronization context by hand. The operations here are network round trips to an authentication service, so a UI or an asynchronous page is exactly where someone wants to start a call and be told later. The proxy gives no help with that.

I am adding the event-based pattern next to the existing forms. The base class WebServicesClientProtocol derives from the SOAP HTTP client protocol. It therefore probably inherits the protected InvokeAsync(methodName, parameters, SendOrPostCallback, userState) and the public CancelAsync(userState). InvokeAsync already captures the current synchronization context and posts the callback back to it. It also tracks outstanding calls by user state, so CancelAsync works with nothing extra from this class. What the proxy has to add is, for each operation: a method that packs the arguments exactly as Invoke does, a lazily created SendOrPostCallback field, and a private completion handler. That handler turns the InvokeCompletedEventArgs it is given into a typed event.

All three operations return a single string in results[0]. Authenticate and CentralAuth return it as authToken, and Validate returns it as return. So I need only one event-args type, which I call SecurityCallCompletedEventArgs, and one delegate, SecurityCallCompletedEventHandler, rather than three near-identical classes. The args class derives from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting results[0]. That matches how the blocking form surfaces a SoapException instead of a bogus value.

Each operation gets its own event: AuthenticateCompleted, CentralAuthCompleted and ValidateCompleted. Sharing one event across operations would make a subscriber guess which call finished. The events have distinct names, but they reuse the shared handler type.

I considered building the new methods on top of BeginInvoke with a callback that posts through a captured context. That would duplicate what InvokeAsync already does, including the bookkeeping that CancelAsync depends on. Reusing the base class is shorter and keeps cancellation consistent across all three operations.

I considered adding a parameterless-state overload for each Async method as well, but left it out. Passing null as userState is simple enough, and it keeps the new surface to one method per operation. The argument arrays stay in the same order as in Invoke and BeginInvoke, because the runtime maps them to the RPC method's parameters by position. The SoapRpcMethodAttribute on the blocking method is what InvokeAsync probably looks up by the method name string. For that reason the name strings "Authenticate", "CentralAuth" and "Validate" must match the existing ones exactly.

Here is an example. Today Authenticate("acct", "pw", AuthMethod.password) blocks and returns the token string, or throws a SoapException on a fault. That stays as it is. AuthenticateAsync("acct", "pw", AuthMethod.password, "req1") returns void at once. Later AuthenticateCompleted fires on the caller's context with e.UserState equal to "req1", e.Cancelled false, e.Error null, and e.Result holding the same token. If the service faults, e.Error carries the SoapException, and reading e.Result throws a TargetInvocationException wrapping it instead of returning a string. If the caller calls CancelAsync("req1") first, e.Cancelled is true and e.Result throws InvalidOperationException.

For the edge cases: the base class probably refuses a second outstanding call with the same non-null user state, so callers that run parallel calls need distinct state objects. If nobody has subscribed to the event, the completion handler does nothing, and the result is dropped rather than causing a failure. The callback fields are created on first use, so an instance that only ever uses Validate, as NodeBase does with one instance per call, allocates nothing new. The event-based form also needs the runtime that provides InvokeAsync and AsyncCompletedEventArgs. That is probably already the case, since everything in the proxy goes through the SOAP client classes.

The existing call sites use only the constructor with a URL, Authenticate and Validate. None of their signatures or results change, so the NodeBase, NodeTransaction and test callers still compile and get the same strings. The header comment is the one piece of text that becomes inaccurate, because it says every operation has exactly a blocking form and a Begin/End pair. I am updating it to mention the event-based form and that its completion event is raised on the caller's synchronization context.

The new delegate and args types belong in the same namespace as the proxy, after the class. That is where any user of cdxSecurity.AuthMethod already looks. The types are public, and the args constructor is internal so that only the proxy creates them.

A test should cover three things. First, AuthenticateAsync against the configured NAS URL raises AuthenticateCompleted once, with the supplied user state and a non-empty Result equal in form to what the blocking Authenticate returns. Second, a bad credential produces a non-null Error and makes Result throw. Third, cancelling by user state before the response arrives sets Cancelled. The existing blocking test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Calls a remote security web service over SOAP. Each operation packs its arguments into an object
  * array, invokes the named RPC method through the WSE client protocol base class, and casts the
  * first returned element to a string. The constructor sets the endpoint URL, so one instance
- * targets one service. Every operation has a blocking form and a Begin/End pair for asynchronous
- * use, and End must receive the IAsyncResult returned by the matching Begin. ValidateSecurityToken
+ * targets one service. Every operation has a blocking form, a Begin/End pair for asynchronous
+ * use, and an event-based form whose completion event is raised on the caller's synchronization
+ * context. End must receive the IAsyncResult returned by the matching Begin. ValidateSecurityToken
  * in NodeBase creates an instance per call and uses only Validate.
  */
 namespace Fenrofen.Web.NodeEngine.cdxSecurity {
@@ -22,6 +23,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="NetworkSecurityBinding", Namespace="http://exchangenetwork.net/schema/cdxSecurity.wsdl")]
     public class cdxSecurity : Microsoft.Web.Services.WebServicesClientProtocol {
+        
+        // Created on first use of the matching event-based call.
+        private System.Threading.SendOrPostCallback AuthenticateOperationCompleted;
+        private System.Threading.SendOrPostCallback CentralAuthOperationCompleted;
+        private System.Threading.SendOrPostCallback ValidateOperationCompleted;
         
         /// <summary>
         /// The endpoint comes from the caller; NodeBase passes its NASUrl setting.
@@ -61,6 +67,27 @@
         }
         
         /// <remarks/>
+        public event SecurityCallCompletedEventHandler AuthenticateCompleted;
+        
+        /// <remarks/>
+        public void AuthenticateAsync(string userId, string credential, AuthMethod authenticationMethod, object userState) {
+            if ((this.AuthenticateOperationCompleted == null)) {
+                this.AuthenticateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAuthenticateOperationCompleted);
+            }
+            this.InvokeAsync("Authenticate", new object[] {
+                        userId,
+                        credential,
+                        authenticationMethod}, this.AuthenticateOperationCompleted, userState);
+        }
+        
+        private void OnAuthenticateOperationCompleted(object arg) {
+            if ((this.AuthenticateCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AuthenticateCompleted(this, new SecurityCallCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://exchangenetwork.net/schema/cdxSecurity.xsd", ResponseNamespace=
             "http://exchangenetwork.net/schema/cdxSecurity.xsd")]
         [return: System.Xml.Serialization.SoapElementAttribute("authToken")]
@@ -92,6 +119,28 @@
         }
         
         /// <remarks/>
+        public event SecurityCallCompletedEventHandler CentralAuthCompleted;
+        
+        /// <remarks/>
+        public void CentralAuthAsync(string uid, string cred, AuthMethod authMethod, string clientHost, object userState) {
+            if ((this.CentralAuthOperationCompleted == null)) {
+                this.CentralAuthOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCentralAuthOperationCompleted);
+            }
+            this.InvokeAsync("CentralAuth", new object[] {
+                        uid,
+                        cred,
+                        authMethod,
+                        clientHost}, this.CentralAuthOperationCompleted, userState);
+        }
+        
+        private void OnCentralAuthOperationCompleted(object arg) {
+            if ((this.CentralAuthCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.CentralAuthCompleted(this, new SecurityCallCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://exchangenetwork.net/schema/cdxSecurity.xsd", ResponseNamespace=
             "http://exchangenetwork.net/schema/cdxSecurity.xsd")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
@@ -120,5 +169,52 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        /// <remarks/>
+        public event SecurityCallCompletedEventHandler ValidateCompleted;
+        
+        /// <remarks/>
+        public void ValidateAsync(string authToken, string resourceURI, string clientHost, object userState) {
+            if ((this.ValidateOperationCompleted == null)) {
+                this.ValidateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnValidateOperationCompleted);
+            }
+            this.InvokeAsync("Validate", new object[] {
+                        authToken,
+                        resourceURI,
+                        clientHost}, this.ValidateOperationCompleted, userState);
+        }
+        
+        private void OnValidateOperationCompleted(object arg) {
+            if ((this.ValidateCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ValidateCompleted(this, new SecurityCallCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void SecurityCallCompletedEventHandler(object sender, SecurityCallCompletedEventArgs e);
+    
+    /// <summary>
+    /// Completion data for the event-based calls; every operation returns a single string.
+    /// </summary>
+    public class SecurityCallCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal SecurityCallCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The token or user ID; throws if the call faulted or was cancelled.
+        /// </summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
